Several HUD tests describe behaviour in their comments that no assertion checks, so a regression in that behaviour would still pass. The blood splash test says a hit with no free splash shows nothing, but never checks it. It also only follows splash a, and all its hits land at the same moment, so a hit that wrongly restarted a splash would look identical. The expired timer check skips the third digit. The level badge checks row height on one badge only. The score note test never checks its empty slots or errors. The tests should assert what they claim.

The HUD tests are written in a clear pattern. A comment states what the component should do, and one or more assertions follow it. In several places the comment promises more than the assertions check. That is the weakness I want to close. A test whose comment says "with none free nothing shows" but which never looks at the splashes after that call will keep passing if the splash logic breaks in exactly that case.

The clearest case is the blood splash test. It calls `blood.Damage()` three times in a row at time zero. The comment says the second call takes the free splash and the third shows nothing. Splash a is inspected afterwards only at the 1.0 s and 1.6 s marks. Splash b is looked at once afterwards, at 1.6 s, when it is checked inactive and its alpha is read as 0 after hiding. Because all three hits happen in the same instant, a broken `PlayerBlood` would produce the same timeline as a correct one if it restarted splash a on the third hit. So would one that hid and reshowed it. The test cannot tell them apart.

I want to sharpen this in two ways. Inside the existing test, I check the state right after each hit. After the second hit, b is active at alpha 1. After the third, both are still active and a's alpha is still 1. At the 1.0 s mark I also check b's alpha, because b was shown at the same moment as a and should fade in step, between 0.4 and 0.6. At 1.6 s I check a's alpha as well as b's, since the comment says both have faded and been hidden. I will widen that comment from "b's alpha" to "both alphas" so it stays true.

That still leaves the timing blind spot, so I add a separate test that spreads the hits out in time. Splashes a and b are taken at time zero. The host runs 0.3 s, then a third hit lands. The existing test's comment gives the timeline: a splash is shown 0.5 s and then fades over 1 s. A correct splash is therefore half-way through its fade at 1.0 s, with alpha around 0.5, and hidden by 1.6 s. If the third hit at 0.3 s had restarted one of them, that splash would be shown until 0.8 s. At 1.0 s it would be only 0.2 s into its fade, so its alpha would be about 0.8, outside the 0.4 to 0.6 range. It would also still be visible at 1.6 s, because its fade would end at 1.8 s. Both checks catch the bug, and neither depends on the loading fade that shares the timeline in the original test, so I leave the loading object out of the new test.

The new test also ends with a fourth hit after both splashes have been hidden. A hidden splash is probably free again, since the original test shows that b's alpha is reset to 0 when it hides, which looks like a reset for reuse. The first free one in the array order is a. The original test shows the first hit takes a when both are free, so I expect a to show at alpha 1 and b to stay hidden. This pins down that a full cycle returns splashes to the pool, which the three-hit test never reaches.

The expired timer test says "a time below zero shows as zero on each digit". It is a three-digit display, but only digits 0 and 1 are asserted. A third digit that mishandled the negative value, for example by showing a wrapped or garbage digit, would pass. I add `Digit(time, 2)` equal to 1, the same (10 - 0) / 10 as the other two. The same test hides the invalid score counter and checks that it is inactive. It never checks that the valid time counter stayed visible, so a change that hid every counter at a non-positive time would also pass. I add an assertion that `time.gameObject.activeSelf` is true.

For the rolling nine-digit counter, the comment gives a general rule that digit d sits at (10 - d) / 10. Only digits 0, 1, 2 and 8 are checked. Digits 3 to 7 hold 6, 5, 4, 3 and 2 of 123456789. Digit 8 is asserted at 0.9, which is a plain flip of 1 and not a smooth roll of 1.2345678 (that would give about 0.8765). The three-digit display's untouched digit 2 is also said to flip by default. So the middle digits are probably on the default flip too. Digit k then holds 9 - k, and its offset is (10 - (9 - k)) / 10, that is (1 + k) / 10: 0.4 for k = 3 up to 0.8 for k = 7. A small loop covers them. This guards the digit extraction for the middle places, where an off-by-one in the power of ten would shift every value.

The level badge test reads "rows a tenth tall" and asserts the texture scale of 0.1 only on the LEVEL 3 badge. The out-of-range badge could have a wrong scale and still show offset 0, so the test would miss it. I add the same scale assertion for `beyond`. An out-of-range level should still pick a row of the same strip, not stretch the texture.

The score note test says that COL_2 uses index 2 of the text and arrow arrays and that "the other slots stay null". Nothing checks either part. I assert that indices 0 and 1 of `m_textMeshes` and `m_allows` are still null after `Set`. That part is mostly a guard against the component writing into its own arrays. The more important point is that this test, unlike the blood and camera tests, never checks `Host.Exceptions`. If the note's timed hiding touched the null slots, it could throw inside the host loop. The test would still see text and arrow hidden only if the exception happened after the visible work. With `Assert.Empty(Host.Exceptions)` at the end, a null dereference on an unused slot becomes a failure instead of noise.

I considered other routes the file suggests. Moving the assertions into shared helpers would hide what each test claims and break the file's comment-then-assert style. Splitting the blood and loading checks of the existing test apart would change a test that already works. Adding a new spaced-out test keeps the original intact and gives the timing case its own name. I also considered asserting the three-digit display's digits 0 and 1. Its comment only says its controller is left at its defaults, and the defaults for the first two digits are not stated, so I leave those alone rather than guess a mode.

None of this loosens a check. Every existing assertion stays, and the only comment I change is the one whose "b's alpha" would become incomplete once a's alpha is also checked. A short comment in the new test explains why a restarted splash would fall outside the range. The new test follows the file's style: tabs, the `Make` and `Shape` helpers, `_Alpha1` reads through the renderer's material, and `Assert.Empty(Host.Exceptions)` at the end.

Two example values make the new blood test concrete. Under correct behaviour, at 1.0 s both a and b read about 0.5, so both lie in 0.4 to 0.6, and at 1.6 s both are inactive. Under a restart-on-third-hit bug, the restarted splash reads about 0.8 at 1.0 s and is still active at 1.6 s. The range check and the activity check both fail. For the expired timer, `Digit(time, 2)` should read 1 today. If it read 0.9 or anything else, the display would show a non-zero digit where the comment says zero.

What the sharpened tests pin down, then, is the pool behaviour of blood splashes across time, the visibility and all three digits of an expired timer, the row scale of any badge, the middle digits of a long rolling counter, and error-free handling of unused score-note slots.

@@ -114,6 +114,11 @@
 		// (10 - 9) / 10 = 0.1, (10 - 8.9) / 10 = 0.11 and (10 - 7.453) / 10 = 0.2547 for the first
 		// three digits.
 		Assert.Equal(0.2547f, Digit(nine, 2), 4);
+		// The middle digits keep the default flip as well: digit k holds 9 - k, at (1 + k) / 10.
+		for (int k = 3; k < 8; k++)
+		{
+			Assert.Equal((1 + k) / 10f, Digit(nine, k), 4);
+		}
 		Assert.Equal(0.9f, Digit(nine, 8), 4);
 		// The three-digit display keeps only 789; its controller is left at its defaults, so its
 		// third digit, 7, flips to (10 - 7) / 10 = 0.3, and a fourth offset stays 0.
@@ -134,6 +139,9 @@
 		// A time below zero shows as zero on each digit: (10 - 0) / 10 = 1.
 		Assert.Equal(1f, Digit(time, 0));
 		Assert.Equal(1f, Digit(time, 1));
+		Assert.Equal(1f, Digit(time, 2));
+		// Only the invalid counter hides; the expired timer stays on screen.
+		Assert.True(time.gameObject.activeSelf);
 		Assert.False(score.gameObject.activeSelf);
 	}
 
@@ -211,6 +219,8 @@
 		Assert.Equal(0.2f, OffsetY(third), 5);
 		Assert.Equal(0.1f, third.renderer.material.GetTextureScale("_MainTex").y);
 		Assert.Equal(0f, OffsetY(beyond));
+		// The out-of-range badge still uses rows a tenth tall.
+		Assert.Equal(0.1f, beyond.renderer.material.GetTextureScale("_MainTex").y);
 	}
 
 	[Fact]
@@ -229,7 +239,11 @@
 		Assert.Equal(1f, a.renderer.material.GetFloat("_Alpha1"));
 		// The next takes the free one; with none free nothing shows.
 		blood.Damage();
-		blood.Damage();
+		Assert.True(b.activeSelf);
+		Assert.Equal(1f, b.renderer.material.GetFloat("_Alpha1"));
+		blood.Damage();
+		Assert.True(a.activeSelf && b.activeSelf);
+		Assert.Equal(1f, a.renderer.material.GetFloat("_Alpha1"));
 		loading.StartCoroutine(loading.Hide());
 		Host.RunSeconds(0.3f);
 		// Midway through Hide the part's alpha is between 0.3 and 0.7; by 1 s the loading object
@@ -238,12 +252,43 @@
 		Host.RunSeconds(0.7f);
 		// Shown 0.5 s, then half through its 1 s fade.
 		Assert.InRange(a.renderer.material.GetFloat("_Alpha1"), 0.4f, 0.6f);
+		// b was shown at the same moment, so it fades in step with a.
+		Assert.InRange(b.renderer.material.GetFloat("_Alpha1"), 0.4f, 0.6f);
 		Assert.False(loading.gameObject.activeSelf || part.gameObject.activeSelf);
 		Assert.Equal(0f, part.material.color.a);
-		// By 1.6 s both splashes have faded and been hidden, and b's alpha is back at 0.
+		// By 1.6 s both splashes have faded and been hidden, and both alphas are back at 0.
 		Host.RunSeconds(0.6f);
 		Assert.False(a.activeSelf || b.activeSelf);
+		Assert.Equal(0f, a.renderer.material.GetFloat("_Alpha1"));
 		Assert.Equal(0f, b.renderer.material.GetFloat("_Alpha1"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BloodHitWithNoFreeSplashRestartsNoneAndHiddenSplashesAreReused()
+	{
+		PlayerBlood blood = Make<PlayerBlood>("PlayerBlood");
+		GameObject a = Shape("Blood1"), b = Shape("Blood2");
+		a.SetActive(false);
+		b.SetActive(false);
+		blood.m_blood = new[] { a, b };
+		blood.Damage();
+		blood.Damage();
+		Host.RunSeconds(0.3f);
+		// Both splashes are taken, so a hit at 0.3 s shows nothing new and restarts neither.
+		blood.Damage();
+		Assert.True(a.activeSelf && b.activeSelf);
+		Host.RunSeconds(0.7f);
+		// Both are half through their fade at 1 s; one restarted at 0.3 s would still read about 0.8.
+		Assert.InRange(a.renderer.material.GetFloat("_Alpha1"), 0.4f, 0.6f);
+		Assert.InRange(b.renderer.material.GetFloat("_Alpha1"), 0.4f, 0.6f);
+		Host.RunSeconds(0.6f);
+		Assert.False(a.activeSelf || b.activeSelf);
+		// Once hidden both are free again, and the next hit takes the first one.
+		blood.Damage();
+		Assert.True(a.activeSelf);
+		Assert.False(b.activeSelf);
+		Assert.Equal(1f, a.renderer.material.GetFloat("_Alpha1"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -333,6 +378,10 @@
 		// COL_2 uses index 2 of the text and arrow arrays; the other slots stay null.
 		note.Set(SlotScoteNote.Note.COL_2, "123");
 		Assert.Equal("123", text.text);
+		Assert.Null(note.m_textMeshes[0]);
+		Assert.Null(note.m_textMeshes[1]);
+		Assert.Null(note.m_allows[0]);
+		Assert.Null(note.m_allows[1]);
 		Assert.True(text.renderer.material.GetColor("_Color") == note.m_textColor);
 		Assert.True(text.renderer.enabled && arrow.renderer.enabled);
 		// The arrow starts at y scale 2 and shrinks to 1 over about a second, when text and arrow
@@ -343,5 +392,7 @@
 		Host.RunSeconds(0.6f);
 		Assert.False(text.renderer.enabled || arrow.renderer.enabled);
 		Assert.Equal(1f, arrow.localScale.y);
+		// The null slots that COL_2 does not use cause no errors while the note shows and hides.
+		Assert.Empty(Host.Exceptions);
 	}
 }
